The lookup tables for operator 020 can only be read as whole lists. Code that holds a single code from a file and wants its readable text has to search the right list itself and strip the padding some descriptions carry. Please let callers ask for the clean description of one code, for brands, products, capture types, adjustment reasons, adjustment types and credit statuses. It should also be possible to go from an adjustment reason straight to the description of its adjustment type. A code the tables do not know must give null, not an error or a guess. The existing lists must stay exactly as they are.

This class is the one place that knows what the codes of operator 020 mean, but it only hands that knowledge out in bulk. Each public method builds a whole collection and returns it. The layout class keeps one instance and passes each table on as it comes, which suits loading all the tables. It does not suit the smaller question of what one particular code is called.

Anyone with that smaller question has to write the search by hand: fetch the list, compare Codigo, take Descricao, decide what to do when nothing matches. None of that is hard, but every caller has to make the same decisions, and two callers can easily make them differently. The class that owns the codes is the natural owner of that answer.

The padding makes it worse. The comment in the brand table says outright that descriptions keep their padding spaces because nothing here trims them, and the product table has a similar remark about leading spaces. A caller who compares or displays the raw text gets stray blanks, and has to know about this quirk to avoid them.

Brand code "1" shows it well. Today the only way to its text is through ObterBandeiras, and the Descricao found there is eleven characters long, because the ten-letter name is followed by one space. With the new lookup, ObterDescricaoDaBandeira("1") returns the ten letters alone. Product "001" has no padding in its row, so ObterDescricaoDoProduto("001") gives exactly the text the row already holds.

Cleaning the literals in the tables would be the shorter route to tidy text, but I don't want it. Those lists go out through the layout class, and their descriptions have probably been saved or compared somewhere with the spaces in place. Changing them could make existing records look different for no functional gain. So the trimming happens only on the way out of the new lookups, and the rows keep every character.

I want one method per table instead of a single method taking a table name or an enum. The rows are different types, and the codes overlap in meaning: "1" is a brand, a capture type, an adjustment type and a credit status all at once. A method whose name says which table it reads makes it hard to ask the wrong one, and it follows the Obter naming the class already uses.

Each lookup reads from the existing table method with a Where, a Select and a FirstOrDefault, so there is no second copy of the codes to keep in step. If a row is added to a table later, its lookup finds it with no further work. Projecting to the string before FirstOrDefault also means a miss comes out as a plain null, with no separate check on the row. The only new import is System.Linq.

Null for an unknown code is a deliberate choice. An empty string would look like a row with a blank description, and echoing the code back would pass for a real text. Throwing would be harsh for files that come from outside and may carry new codes. Capture type shows why the distinction matters: code "8" is a known entry meaning undefined, and that must not be confused with a code such as "10", which is not in the table and gives null.

Matching is exact string equality, as the codes themselves demand. Brand codes are a single digit and product codes have three, so ObterDescricaoDaBandeira("001") gives null while ObterDescricaoDoProduto("001") finds its row. I don't want to strip zeros or convert to numbers, because that would merge keys the tables keep apart. A null argument equals no Codigo and so also comes out as null.

Adjustment reasons need a little more care. The pairing table links reason "99" to adjustment type "2", yet the reason table itself has no row for "99". ObterDescricaoDoMotivoDeAjuste("99") therefore gives null, and the comment on it says so. I could invent a row with a plausible text, but that would alter a list callers already receive, and I have no authoritative wording for it.

What the tables can say about "99" is that it is a debit, and that is useful to someone reading an adjustment. So I want a lookup that goes from the reason through the pairing table to the adjustment type and returns the type's description. It gives "Débito" for "99" and "Crédito" for "00". It reuses the adjustment type lookup, so the trimming and the null result are the same in both steps.

Credit status has a similar gap: partial settlement, code 4, has no entry. ObterDescricaoDoStatusDoCredito("4") returns null, and I state this in its comment so that nobody takes it for a fault in the search. Whether partial settlement deserves its own status row is a separate question about the tables. I also leave transaction types without a lookup, since their single code stands for all transactions and there is nothing to tell apart.

Some comments have to move with this. The file header says each method builds a new list, which stops being true once some methods return a string, and the brand comment claims nothing trims. Both need rewording, and the product comment should say that its rows stay as written while the lookup trims. Each lookup does build its small table anew on every call; with a handful of rows that is cheap, and it keeps the promise that no collection is shared.

A test should go through every row of each covered table and check that the lookup returns that row's Descricao trimmed, which also catches duplicate codes. It should pin down null for an unknown code, for a null argument, for brand "001", for reason "99" and for status "4", and check that "99" leads to "Débito" through the pairing. One more check should confirm that the raw description of brand "1" still ends in its space, since the lists must not change. I should also make sure that the base class declares no members with the new names, though a clash seems unlikely.

@@ -1,11 +1,14 @@
 /*
  * Provides the lookup tables for the card operator coded 020: brands, products, capture types,
  * adjustment reasons and types with their pairing, transaction types, credit statuses and the
- * operator name. Each method builds a new list on every call, and every entry carries Operadora
- * 020, the only key in ObterOperadoras. The credit status codes 0, 1 and 2 match the
- * TipoLancamento values that RetornoBellunoV1 turns into StatusTransacao through ToString.
+ * operator name. Each table method builds a new collection on every call, and every entry carries
+ * Operadora 020, the only key in ObterOperadoras. The ObterDescricao methods turn one code into
+ * its description without padding, and give null for a code the table lacks. The credit status
+ * codes 0, 1 and 2 match the TipoLancamento values that RetornoBellunoV1 turns into
+ * StatusTransacao through ToString.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Belluno
@@ -22,7 +25,8 @@
             {
                 new BandeiraCartao
                 {
-                    // Descriptions keep their padding spaces, since nothing here trims them.
+                    // Descriptions keep their padding spaces in this table. Only
+                    // ObterDescricaoDaBandeira trims them.
                     Codigo = "1",
                     Operadora = "020",
                     Descricao = "Mastercard "
@@ -36,14 +40,28 @@
             };
         }
 
+        /// <summary>
+        /// Description of a single brand, without the padding spaces of the table. The code must
+        /// match exactly, so 001 does not find brand 1.
+        /// </summary>
+        /// <param name="codigo">Brand code as listed in ObterBandeiras.</param>
+        /// <returns>The trimmed description, or null when the code is not in the table.</returns>
+        public string ObterDescricaoDaBandeira(string codigo)
+        {
+            return ObterBandeiras()
+                .Where(bandeira => bandeira.Codigo == codigo)
+                .Select(bandeira => bandeira.Descricao.Trim())
+                .FirstOrDefault();
+        }
+
         public override List<ProdutoDoCartao> ObterProdutos()
         {
             return new List<ProdutoDoCartao>
             {
                 new ProdutoDoCartao
                 {
-                    // Some product descriptions begin with a space and are returned exactly as
-                    // written.
+                    // Some product descriptions begin with a space and stay exactly as written in
+                    // this table. Only ObterDescricaoDoProduto trims them.
                     Codigo = "001",
                     Operadora = "020",
                     Descricao = "Visa Crédito"
@@ -69,6 +87,20 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Description of a single product, without the leading space some table entries have.
+        /// The code must match exactly, including its leading zeros.
+        /// </summary>
+        /// <param name="codigo">Product code as listed in ObterProdutos.</param>
+        /// <returns>The trimmed description, or null when the code is not in the table.</returns>
+        public string ObterDescricaoDoProduto(string codigo)
+        {
+            return ObterProdutos()
+                .Where(produto => produto.Codigo == codigo)
+                .Select(produto => produto.Descricao.Trim())
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -138,6 +170,20 @@
             };
 
 
+        }
+
+        /// <summary>
+        /// Description of a single capture type. Code 8 is a known entry that means undefined,
+        /// which is not the same as the null given for a code outside the table.
+        /// </summary>
+        /// <param name="codigo">Capture code as listed in ObterTipoDeCaptura.</param>
+        /// <returns>The trimmed description, or null when the code is not in the table.</returns>
+        public string ObterDescricaoDoTipoDeCaptura(string codigo)
+        {
+            return ObterTipoDeCaptura()
+                .Where(captura => captura.Codigo == codigo)
+                .Select(captura => captura.Descricao.Trim())
+                .FirstOrDefault();
         }
 
         public override List<MotivoAjusteCartao> ObterMotivosDeAjuste()
@@ -199,6 +245,48 @@
         }
 
         /// <summary>
+        /// Description of a single adjustment reason. Reason 99 appears in the pairing table but
+        /// has no entry in ObterMotivosDeAjuste, so it gives null here. Its adjustment type is
+        /// still available through ObterDescricaoDoTipoDeAjusteDoMotivo.
+        /// </summary>
+        /// <param name="codigo">Reason code as listed in ObterMotivosDeAjuste.</param>
+        /// <returns>The trimmed description, or null when the code is not in the table.</returns>
+        public string ObterDescricaoDoMotivoDeAjuste(string codigo)
+        {
+            return ObterMotivosDeAjuste()
+                .Where(motivo => motivo.Codigo == codigo)
+                .Select(motivo => motivo.Descricao.Trim())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Description of a single adjustment type.
+        /// </summary>
+        /// <param name="codigo">Type code as listed in ObterTipoDeAjuste.</param>
+        /// <returns>The trimmed description, or null when the code is not in the table.</returns>
+        public string ObterDescricaoDoTipoDeAjuste(string codigo)
+        {
+            return ObterTipoDeAjuste()
+                .Where(tipo => tipo.Codigo == codigo)
+                .Select(tipo => tipo.Descricao.Trim())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows the pairing table from a reason to its adjustment type and describes that type:
+        /// reason 00 gives Crédito, and reason 99 gives Débito.
+        /// </summary>
+        /// <param name="codigoDoMotivo">Reason code as used in the pairing table.</param>
+        /// <returns>The trimmed type description, or null when the reason is not paired.</returns>
+        public string ObterDescricaoDoTipoDeAjusteDoMotivo(string codigoDoMotivo)
+        {
+            return ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
+                .Where(relacao => relacao.MotivoAjuste == codigoDoMotivo)
+                .Select(relacao => ObterDescricaoDoTipoDeAjuste(relacao.TipoAjuste))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// A single code, 00, described as covering all transactions, is the only transaction type
         /// here.
         /// </summary>
@@ -246,6 +334,20 @@
         }
 
         /// <summary>
+        /// Description of a single credit status, without the padding spaces of the table. Partial
+        /// settlement (4) has no status entry, so it gives null.
+        /// </summary>
+        /// <param name="codigo">Status code as listed in ObterStatusDoCredito.</param>
+        /// <returns>The trimmed description, or null when the code is not in the table.</returns>
+        public string ObterDescricaoDoStatusDoCredito(string codigo)
+        {
+            return ObterStatusDoCredito()
+                .Where(status => status.Codigo == codigo)
+                .Select(status => status.Descricao.Trim())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The value is the same text that RetornoBellunoV1 compares against columns 28 to 57 of
         /// the A0 header.
         /// </summary>
